The meeting listings cannot be narrowed to a single meeting room. The publisher list (`findByUser`), the week view (`findByDay`) and the condition search (`find`) filter by user, title, dates or week, but never by room. A room's schedule can only be had by pulling every meeting and sorting through it on the client. Each of these three queries should accept an optional room, so a caller can ask for one room's meetings directly.

Existing calls must keep returning exactly what they return today. When no room is given, or the room is an empty string, no room restriction should apply.

Every meeting row carries a RoomID. `add` and the field-based `update` both write `@roomId`, and `findByUser` already joins `System_MeetingRoom` on `A.RoomID = B.RoomID` to show the room name. Even so, none of the read methods can filter on that column. `findByUser` filters only on `A.PublishUserID`. `findByDay` bounds `BeginDate` from the start of the week and optionally narrows by user. `find` narrows by publisher, title and the two `CreateDate` bounds. Anyone who wants one room's bookings, for example to see whether a room is free in a given week, has to fetch everything and filter afterwards.

I want each of these three methods to take an optional room. I will not change the existing signatures. `findByUser(string)` and `findByDay(string, string)` are called as they stand from the example program and the tests, the four-argument `find` from the tests, and probably all three from other pages. Each one therefore gets a companion overload with a trailing `roomId` parameter. The old signature just forwards to the new one with `roomId` set to null. This keeps every current call compiling and producing the same SQL it produces now, apart from whitespace in one case.

The other approach the code suggests is to add separate methods such as a dedicated room-schedule query. That would duplicate the week-boundary arithmetic in `findByDay` and the join logic in `find` and `findByUser`. Adding one more optional condition to the existing string-built WHERE clauses fits how these methods already work: each optional filter is an `if` that appends an `AND`.

The meaning of "not given" needs care, because the file already uses two conventions. `find` treats null or "0" as "all publishers", while `findByDay` and the title and date filters treat null or "" as absent. A room ID has no "0" sentinel anywhere in the file, so I use the null-or-empty test (`roomId != null && !roomId.Equals("")`). An empty room then never turns into a filter on `RoomID = ''`. That differs on purpose from the `userId` quirk in `find`, where an empty string does filter on `PublishUserId = ''`. I leave that quirk alone.

In `findByUser` the ORDER BY is currently glued onto the WHERE string. To insert the room condition between them, I end the WHERE piece after the quoted user ID and append " order by a.createdate desc\n" as its own step. For `findByUser("u1")`, the query today ends with `A.PublishUserID = 'u1' order by a.createdate desc`. After the change it ends with `A.PublishUserID = 'u1' \n order by a.createdate desc`. The rows and the `submit` return code are the same. With `findByUser("u1", "R1")`, an `AND A.RoomID = 'R1'` appears before the ORDER BY, assuming `SqlText.Quote` produces a quoted literal as its other uses here suggest. The alias `A` matters because `System_MeetingRoom B` also has a RoomID column, and an unqualified name would be ambiguous.

In `findByDay` the room condition goes right after the `BeginDate >=` week bound and before the user block. The ORDER BY lives inside that user block, so the room condition has to precede it to keep the statement valid. It also has to apply whether or not a user is given, since a room board with no user is a sensible request. There is no alias in this query and only `Meeting_Meeting` is in the FROM, so a plain `RoomID` is unambiguous. The `System_Users` lookup is a scalar subquery in the user branch and does not affect this. For `findByDay("u1", "2026-12-06")` nothing changes: the room branch is skipped and the text matches today's.

One edge case stays as it is. Without a user, `findByDay` has no ORDER BY, so `Top 7` returns an arbitrary seven rows. That is true with or without a room, and fixing it would change today's results for existing callers, so it is out of scope. The task asks only for a room filter.

In `find`, the room condition is appended after the publisher filter as `AND A.RoomID = ...`. It is qualified with `A` because `WF_FLOW B` and `System_Users C` are also joined. `find("0", null, null, null)` builds `WHERE 1=1 order by a.createdate desc`, exactly as now. `find("0", null, null, null, "R1")` builds `WHERE 1=1  AND A.RoomID = 'R1' order by ...`. The selected columns stay the same. I considered adding the room name to `find`'s output, but that would change the shape of the result for current callers without being needed for the filter.

The doc comments on the new overloads describe the `roomId` parameter and say that null or empty means no room restriction. The existing summaries on the old signatures remain true, because those signatures still behave exactly as they describe. The inline comment in `findByDay` about "with a user given" still holds, since the room filter is independent of that branch. I put a short comment next to the new room condition to say so.

Tests should cover several cases. A room passed to each method excludes meetings from other rooms. A null or "" room returns the same rows as the old signature. `findByDay` with a room and no user still applies the week bound. The existing `findByUser` quoting test keeps returning 0, showing the restructured ORDER BY did not disturb escaping. A test should also confirm that a room ID containing an apostrophe produces a valid query through `SqlText.Quote`, like the other quoted values already do.

@@ -26,11 +26,29 @@
         /// <param name="userId">用户ID</param>
         public int findByUser(string userId)
         {
+            return findByUser(userId, null);
+        }
+
+        /// <summary>
+        /// 检索指定会议室中的会议信息
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="roomId">会议室ID，为空时不限会议室</param>
+        public int findByUser(string userId, string roomId)
+        {
             // The LEFT JOIN keeps meetings with no matching room; their RoomName is NULL. The
             // result is submit's return code, not the rows.
             string SQLString = " SELECT A.*,B.RoomName From Meeting_Meeting A \n"
                                 + "LEFT JOIN System_MeetingRoom B on A.RoomID = B.RoomID \n"
-                                + "Where A.PublishUserID = '" + SqlText.Escape(userId) + "' order by a.createdate desc\n";
+                                + "Where A.PublishUserID = '" + SqlText.Escape(userId) + "' \n";
+
+            // A null or empty roomId leaves the meetings of every room.
+            if (roomId != null && !roomId.Equals(""))
+            {
+                SQLString += " AND A.RoomID = " + SqlText.Quote(roomId) + " \n";
+            }
+
+            SQLString += " order by a.createdate desc\n";
 
             return submit(SQLString, OperatorType.Select);
         }
@@ -39,6 +57,17 @@
         /// 查询一周之内的所有会议
         /// </summary>
         public DataTable findByDay(string userId, string date)
+        {
+            return findByDay(userId, date, null);
+        }
+
+        /// <summary>
+        /// 查询一周之内指定会议室的会议
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="date">日期</param>
+        /// <param name="roomId">会议室ID，为空时不限会议室</param>
+        public DataTable findByDay(string userId, string date, string roomId)
         {
             // Start is "MM-dd HH:mm": style 120 gives "yyyy-MM-dd", Right(...,5) keeps "MM-dd",
             // and the first 5 chars of style 108 give "HH:mm".
@@ -48,6 +77,12 @@
             // meetings in that week are included.
             SQLString+=" WHERE BeginDate >= DATEADD(wk, DATEDIFF(wk,0, '"+SqlText.Escape(date)+"'), -1) ";
 
+            // A room narrows the week to meetings booked in that room, with or without a user.
+            if (roomId != null && !roomId.Equals(""))
+            {
+                SQLString += " AND RoomID = " + SqlText.Quote(roomId) + " \n";
+            }
+
             // With a user given, only meetings with businessstatus '1' that the user published or
             // is named in are returned.
             if (userId != null && !userId.Equals(""))
@@ -74,6 +109,19 @@
         /// <param name="endDate">结束时间</param>
         public DataTable find(string userId, string title, string beginDate, string endDate)
         {
+            return find(userId, title, beginDate, endDate, null);
+        }
+
+        /// <summary>
+        /// 按会议室条件查询
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="title">会议主题</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="roomId">会议室ID，为空时不限会议室</param>
+        public DataTable find(string userId, string title, string beginDate, string endDate, string roomId)
+        {
             DataTable dtResult = new DataTable();
 
             string SQLString = "SELECT A.*,B.FlowName,C.UserName FROM " + TableName  + " A \n"
@@ -86,6 +134,12 @@
             if (userId != null && !userId.Equals("0"))
             {
                 SQLString += " AND A.PublishUserId = " + SqlText.Quote(userId);
+            }
+
+            // Null or empty means all rooms; the column is qualified because B and C are joined.
+            if (roomId != null && !roomId.Equals(""))
+            {
+                SQLString += " AND A.RoomID = " + SqlText.Quote(roomId);
             }
 
             if (title != null && !title.Equals(""))
